A player choosing gear cannot learn what a swap does to the selected commander's masteries until the gear is actually worn. MasteryManager only works out masteries for the equipped set and overwrites the active lists each time. We want to ask, for one of the three gear slots and a candidate gear (or none, to take it off), which basic masteries change level and effect and which relic masteries are gained or lost. Asking must leave the commander and active masteries untouched. A gear already worn in another slot counts once. An unknown slot or missing commander gives a warning and an empty answer. Existing results stay as they are.

GetCurrentCommanderMastery does three jobs in one body. It finds the selected commander through PlayerPrefs and SaveData, it gathers mastery levels and relic ids from that commander's three gears, and it writes the outcome into allActiveBasicMasteries and allActiveRelicMasteries. The gear array is built inside the method from currentGear_1, currentGear_2 and currentGear_3, so no other set of gears can be fed to the calculation.

That is what makes a comparison impossible today. To learn what a candidate does, a caller has to put it on the commander, call GetCurrentCommanderMastery, read the lists, put the old gear back and call it again. In between, both active lists describe a loadout nobody wears. I know that ArrowStraight asks CheckRelicActive(98) through the static instance, so a temporary state in those lists can leak into gameplay, and an exception halfway through would leave the wrong gear on the commander.

The calculation itself is sound and I want to reuse it, not write a second one. A separate preview routine with its own summing would drift from the real rule sooner or later, and a preview that disagrees with the result after equipping is worse than none. So I split the existing body along its natural seams: GetSelectedCommander does the lookup and the warning, GetEquippedGears returns the three slots as an array, and BuildActiveMasteries takes any array of gears and fills the two lists it is given.

GetCurrentCommanderMastery then becomes a short caller of those pieces. It still clears both lists before looking for the commander, so a missing commander still leaves them empty and still logs the same warning. When the commander exists, it passes the equipped gears and the two public lists. GearManager calls this method after loading the table, and it needs no change for that.

The active entry is currently built twice, once for basic masteries with the summed level and once for relics with level 1, and the two initialisers otherwise set the same fields. I fold them into CreateActiveMastery. I keep the set of copied fields exactly as it is, so minEffectLevel, maxEffectLevel and scorePerLevel remain at their defaults on active entries. Copying them as well is tempting, but it would change what readers of the public lists get, and the preview does not need it.

The effect formula gets the same treatment. GetActiveBasicMasteryEffect finds the entry and multiplies level by effectPerLevel, returning 0 when nothing is found. I move the null check and the multiplication into GetMasteryEffect, which takes an entry, and leave the lookup in the public method. The preview can then apply the identical formula to entries that are not in the active lists.

The new entry point is PreviewGearSwap, taking a slot from 1 to 3 and a candidate. I number slots from 1 because the commander's fields are numbered that way. It builds one pair of lists from the equipped gears and a second pair after placing the candidate, then reports the differences. I build the current side afresh and do not read allActiveBasicMasteries, because those lists are only as recent as the last GetCurrentCommanderMastery call and could lag behind the commander's gears.

Take a worked case. Mastery 7 has effectPerLevel 2 and sits at level 2 on the gear in slot 1 and level 3 on the gear in slot 2. Slot 1 also carries relic mastery 10003. With the present lines GetActiveBasicMasteryEffect(7) gives 10 and CheckRelicActive(3) is true, and that is all anyone can ask while this set is worn.

Now the candidate for slot 1 carries mastery 7 at level 1 and mastery 9 at level 4, with effectPerLevel 3 for mastery 9 and no relic. PreviewGearSwap(1, candidate) reports mastery 7 going from level 5 to 4 and from effect 10 to 8, and mastery 9 going from level 0 to 4 and from effect 0 to 12. Relic 10003 appears under lostRelics. Afterwards GetActiveBasicMasteryEffect(7) still gives 10 and CheckRelicActive(3) is still true, because nothing has touched the public lists.

Relics need a set comparison, not a level comparison. A relic mastery carried by several gears is recorded once and activated at level 1, so taking off one of two gears with the same relic changes nothing. Comparing the finished lists by id gives that answer without special handling. The entries hold template ids, while CheckRelicActive adds 10000 to its argument, so I say so in the comment on the result type; otherwise someone will look for 3 and find 10003.

A null candidate is a legitimate question: what is lost by taking this gear off. BuildActiveMasteries skips null gears already, so an emptied slot simply contributes nothing. The array from GetEquippedGears is new on every call, which means I can overwrite its elements without writing to the commander.

The awkward case is a candidate that is already worn in a different slot. Counting it in both places would double its levels and promise something the player cannot have. I treat a gear as a single item and clear any other slot holding the same object before placing it. Whether the equip screen even allows such a move probably depends on gear types and still has to be checked, but if it does, this is the sensible reading. Previewing a gear in the slot it already occupies yields no differences.

For bad input I follow the file's habit of logging and carrying on. A slot outside 1 to 3 logs a warning, and a missing commander logs the existing one; both return an empty preview, so a screen can loop over the lists without a null check. A mastery id without a template is still dropped silently, on both sides alike. Throwing for the slot would be stricter, but a mistaken preview request is hardly worth breaking a menu over.

Tests should pin the worked case above, including that the commander's gear fields and both public lists are the same before and after. Beyond that I would cover a null candidate, a relic shared by two gears where only one is replaced, a gear moved from slot 2 to slot 1, and slots 0 and 4. One more check ties everything together: equip the previewed gear, call GetCurrentCommanderMastery, and confirm that each reported previewEffect equals what GetActiveBasicMasteryEffect then returns.

@@ -4,7 +4,9 @@
  * before GetCurrentCommanderMastery, because active entries are resolved by id against
  * allMasteries. GetCurrentCommanderMastery sums basic mastery levels over the commander's three
  * gears and collects relic mastery ids. It then copies the matching templates into the active
- * lists that GetActiveBasicMasteryEffect and CheckRelicActive query.
+ * lists that GetActiveBasicMasteryEffect and CheckRelicActive query. PreviewGearSwap runs the
+ * same calculation on a changed set of gears and reports the differences, without touching the
+ * commander or the active lists.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,31 @@
     /// </summary>
     [HideInInspector] public readonly int[] needEXP = { 0, 800, 900, 1000, 1500, 12000};
 
+    /// <summary>
+    /// One basic mastery whose summed level differs once a previewed gear is worn. A level of 0
+    /// means that side gets nothing from the mastery.
+    /// </summary>
+    public class MasteryChange
+    {
+        public int id;
+        public string descKey;
+        public int currentLevel;
+        public int previewLevel;
+        public int currentEffect;
+        public int previewEffect;
+    }
+
+    /// <summary>
+    /// Result of PreviewGearSwap. Relic entries carry template ids, so the relic that
+    /// CheckRelicActive(3) looks for appears here as 10003.
+    /// </summary>
+    public class GearSwapPreview
+    {
+        public readonly List<MasteryChange> basicChanges = new List<MasteryChange>();
+        public readonly List<Mastery> gainedRelics = new List<Mastery>();
+        public readonly List<Mastery> lostRelics = new List<Mastery>();
+    }
+
     private void Awake()
     {
         instance = this;
@@ -47,6 +74,15 @@
         allActiveBasicMasteries.Clear();
         allActiveRelicMasteries.Clear();
 
+        Commander commander = GetSelectedCommander();
+        if (commander == null) return;
+
+        BuildActiveMasteries(GetEquippedGears(commander), allActiveBasicMasteries, allActiveRelicMasteries);
+    }
+
+    // Returns null, after a warning, when the saved commander id matches no commander.
+    private Commander GetSelectedCommander()
+    {
         //获取指挥官
         int currentCommanderId = PlayerPrefs.GetInt("CommanderID");
         Commander commander = SaveData.instance.commanders.Find(c => c.id == currentCommanderId);
@@ -54,17 +90,26 @@
         if (commander == null)
         {
             Debug.LogWarning($"未找到ID为{currentCommanderId}的指挥官");
-            return;
-        }
-
+        }
+        return commander;
+    }
+
+    // A new array on every call, so callers may replace elements without changing the commander.
+    private static Gear[] GetEquippedGears(Commander commander)
+    {
+        return new Gear[] { commander.currentGear_1, commander.currentGear_2, commander.currentGear_3 };
+    }
+
+    // Appends the masteries that the given gears activate to the two result lists.
+    private void BuildActiveMasteries(Gear[] gears, List<Mastery> basicResult, List<Mastery> relicResult)
+    {
         //临时精通激活字典，用于后期大于5级精通合并
         Dictionary<int, int> tempMasteryLevels = new Dictionary<int, int>();
         // A set, so a relic mastery carried by several gears is recorded once and activated at
         // level 1.
         HashSet<int> processedRelicMasteries = new HashSet<int>();
 
-        // 遍历指挥官装备的圣遗物
-        Gear[] gears = new Gear[] { commander.currentGear_1, commander.currentGear_2, commander.currentGear_3 };
+        // 遍历传入的圣遗物
         foreach (var gear in gears)
         {
             if (gear == null) continue;
@@ -90,18 +135,8 @@
 
             if (masteryTemplate != null)
             {
-                // The copy takes only id, descKey, masteryType and effectPerLevel plus the summed
-                // level. minEffectLevel, maxEffectLevel and scorePerLevel keep their defaults of
-                // 1. An id with no template is dropped silently.
-                var masteryCopy = new Mastery
-                {
-                    id = masteryTemplate.id,
-                    descKey = masteryTemplate.descKey,
-                    masteryType = masteryTemplate.masteryType,
-                    effectPerLevel = masteryTemplate.effectPerLevel,
-                    level = level
-                };
-                allActiveBasicMasteries.Add(masteryCopy);
+                // An id with no template is dropped silently.
+                basicResult.Add(CreateActiveMastery(masteryTemplate, level));
             }
         }
 
@@ -111,15 +146,7 @@
             var masteryTemplate = GetMasteryById(masteryId);
             if (masteryTemplate != null)
             {
-                var masteryCopy = new Mastery
-                {
-                    id = masteryTemplate.id,
-                    descKey = masteryTemplate.descKey,
-                    masteryType = masteryTemplate.masteryType,
-                    effectPerLevel = masteryTemplate.effectPerLevel,
-                    level = 1
-                };
-                allActiveRelicMasteries.Add(masteryCopy);
+                relicResult.Add(CreateActiveMastery(masteryTemplate, 1));
             }
         }
     }
@@ -141,10 +168,27 @@
         }
     }
 
+    // The copy takes only id, descKey, masteryType and effectPerLevel plus the given level.
+    // minEffectLevel, maxEffectLevel and scorePerLevel keep their defaults of 1.
+    private static Mastery CreateActiveMastery(Mastery template, int level)
+    {
+        return new Mastery
+        {
+            id = template.id,
+            descKey = template.descKey,
+            masteryType = template.masteryType,
+            effectPerLevel = template.effectPerLevel,
+            level = level
+        };
+    }
+
     public int GetActiveBasicMasteryEffect(int masteryId)
     {
-
-        Mastery mastery = allActiveBasicMasteries.FirstOrDefault(m => m.id == masteryId);
+        return GetMasteryEffect(allActiveBasicMasteries.FirstOrDefault(m => m.id == masteryId));
+    }
+
+    private static int GetMasteryEffect(Mastery mastery)
+    {
         if (mastery == null)
         {
             return 0;
@@ -163,6 +207,70 @@
         // Active relic ids are matched with 10000 added to the argument, so CheckRelicActive(3)
         // looks for id 10003.
         return allActiveRelicMasteries.Any(m => m.id == relicMasteryId + 10000);
+    }
+
+    /// <summary>
+    /// Works out how the selected commander's masteries change if candidate goes into the given
+    /// gear slot (1 to 3). A null candidate previews taking the gear off.
+    /// </summary>
+    public GearSwapPreview PreviewGearSwap(int slot, Gear candidate)
+    {
+        GearSwapPreview preview = new GearSwapPreview();
+
+        Commander commander = GetSelectedCommander();
+        if (commander == null) return preview;
+
+        Gear[] gears = GetEquippedGears(commander);
+        if (slot < 1 || slot > gears.Length)
+        {
+            Debug.LogWarning($"圣遗物槽位{slot}不存在，无法预览");
+            return preview;
+        }
+
+        // 当前装备的精通，重新计算，不依赖可能过期的激活列表
+        List<Mastery> currentBasic = new List<Mastery>();
+        List<Mastery> currentRelic = new List<Mastery>();
+        BuildActiveMasteries(gears, currentBasic, currentRelic);
+
+        // A gear is a single item: if the candidate is worn in another slot, it leaves that slot.
+        for (int i = 0; i < gears.Length; i++)
+        {
+            if (ReferenceEquals(gears[i], candidate)) gears[i] = null;
+        }
+        gears[slot - 1] = candidate;
+
+        // 换上候选圣遗物之后的精通
+        List<Mastery> previewBasic = new List<Mastery>();
+        List<Mastery> previewRelic = new List<Mastery>();
+        BuildActiveMasteries(gears, previewBasic, previewRelic);
+
+        CollectBasicChanges(currentBasic, previewBasic, preview.basicChanges);
+        preview.gainedRelics.AddRange(previewRelic.Where(p => !currentRelic.Any(c => c.id == p.id)));
+        preview.lostRelics.AddRange(currentRelic.Where(c => !previewRelic.Any(p => p.id == c.id)));
+        return preview;
+    }
+
+    private static void CollectBasicChanges(List<Mastery> current, List<Mastery> preview, List<MasteryChange> changes)
+    {
+        // Masteries worn now come first, then those that only the previewed set has.
+        foreach (int id in current.Concat(preview).Select(m => m.id).Distinct())
+        {
+            Mastery before = current.FirstOrDefault(m => m.id == id);
+            Mastery after = preview.FirstOrDefault(m => m.id == id);
+            int beforeLevel = before == null ? 0 : before.level;
+            int afterLevel = after == null ? 0 : after.level;
+            if (beforeLevel == afterLevel) continue;
+
+            changes.Add(new MasteryChange
+            {
+                id = id,
+                descKey = before == null ? after.descKey : before.descKey,
+                currentLevel = beforeLevel,
+                previewLevel = afterLevel,
+                currentEffect = GetMasteryEffect(before),
+                previewEffect = GetMasteryEffect(after)
+            });
+        }
     }
 
     public void LoadMasteryFromCSV()
